The logon-sessions report model handles its duration filter as three loose values, and every place that creates, copies, compares, loads or saves them must repeat all three. Two of those places have already drifted. A model built without a report starts with a period of 0 instead of the 1-second default. Loading a version-0 block into a model whose filter is on leaves it on, although that data has no such filter. Handle the filter as one setting, so that every starting point and every version-0 load gives the same default: off, 1 second. The public properties, dirty tracking and the saved byte layout must stay as they are.

The duration filter is one idea to a user: on or off, a period, and the units of that period. In the class it is three independent fields, durationFilterEnabled, durationFilterPeriod and durationFilterPeriodUnits, and nothing ties them together. The constructor that takes a ReportModel, Copy, SerializeIn, SerializeOut and Equals each spell out their own selection of the three, and the three property setters repeat the same compare, assign and mark-dirty steps.

The cost of that repetition already shows in the defaults. The constructor that takes a ReportModel assigns the period and the units and relies on the bool default for the flag. The version-0 branch of SerializeIn assigns the same two and also says nothing about the flag. In a constructor that omission is harmless, because the object is fresh. In a method that can run on an object that already holds settings, it is a gap.

A concrete case is a model with DurationFilterEnabled true, a period of 30 and units of Seconds, which then reads a version-0 block. Today the else branch sets the period to 1 and the units to Seconds, and the flag stays true. The report now claims an active 1-second filter that the stored data never contained. With the whole default assigned at once, the same read gives false, 1 and Seconds.

The second gap is the parameterless constructor. It assigns nothing, so DurationFilterPeriod reads 0 and the units are whatever the enum's zero value is. The view model for new security reports passes a model built exactly that way, so this is a route the program really uses. It probably needs only the name and description there, but a default that depends on which constructor ran is a trap. After the change, the period on that route reads 1 and the units read Seconds. That is a difference a caller can notice, and it is intended.

I could patch both spots with a few assignments. That would leave the cause in place: the next change to the filter would still have to visit every one of those methods, and the compiler would not complain about a forgotten one. I prefer to give the filter a type of its own, private to the report model, that knows its default, how to read and write itself, and how to compare itself.

I make that type immutable. LogonTypesModel is a mutable object, which is why Copy builds a fresh one from the source. If the filter object cannot change after construction, Copy can simply assign the reference, and changing the copy's period later replaces the copy's object and leaves the source alone. It also lets one shared Default instance serve every report safely.

Changing a single value then means building a new settings object with one part replaced. WithEnabled, WithPeriod and WithPeriodUnits do that, and a small ChangeDurationFilter method on the report compares the result with the current one, stores it only if it differs, and sets isDirty. Assigning 5 to a period that is already 5 produces an equal object, so the dirty flag stays untouched, just as the present comparison in the setter behaves. Assigning 6 stores the new object and marks the report dirty.

I considered giving the filter its own dirty flag, in the way the logon-type model has one. I decide against it. The setters write the inherited isDirty field today, and code in the base class may read that field directly. Keeping the flag where it is means the dirty behaviour has nothing new to go wrong.

Where the default is assigned matters. I put it in a field initializer rather than in the constructors. In C#, the initializers of a derived class run before the base constructor, so every constructor starts from the default. The constructors that take a reader or a source model probably load their state through virtual calls from the base constructor, and an initializer cannot overwrite what such a call stores. An assignment in those constructor bodies would run afterwards and could wipe the loaded values. The constructor that takes a ReportModel no longer needs its two assignments, and its comment has to explain the new source of the default.

The saved block must not move by a single byte. The version-1 part is a boolean, a UInt16 and one byte for the units, in that order, after the logon-type block. An enabled filter of 300 seconds is written today as 01, 2C, 01 and then the units byte, and the new SerializeOut on the settings object makes the same three Write calls in the same order. The report still writes the version itself and still decides from it whether filter data follows, because the version belongs to the whole block and not to the filter.

Reading becomes slightly firmer as a side effect. The reader constructor has to consume all three values before the report's field is assigned, so a stream that ends in the middle of the filter leaves the previous filter whole instead of half replaced. The exception itself still propagates. I keep the plain cast from byte to ThrottlePeriodTypes, since rejecting unknown units would be a new rule and nothing here calls for it.

The report model is marked Serializable, so the nested type needs the same attribute, or any use of the runtime formatter would fail on it. The private field layout that such a formatter sees does change, however. Saved reports appear to go through SerializeOut, where the bytes are unchanged, but it still has to be checked that nothing keeps formatter output across program versions.

The public surface stays put. DurationFilterEnabled, DurationFilterPeriod and DurationFilterPeriodUnits keep their names, types and accessors, and the constructors keep their signatures, so the report factory goes on creating, copying and loading models as it does now. Equals gives the same answer as before, because HasSameSettings compares the same three values. I name it that way instead of overriding Equals on the nested type, since only the report needs the comparison and no hash code is then called for.

Tests should pin the two corrected cases first: a parameterless model exposes false, 1 and Seconds, and a model with an enabled filter of 30 ends up at the same three values after reading a version-0 block. Next comes a version-1 round trip with an enabled filter and a period of 300, including a check of the four trailing bytes. Last, a copied report whose period is changed must leave the source's period alone, and assigning an unchanged value must not make a clean report dirty.

@@ -15,19 +15,93 @@
   [Serializable]
   public class LogonSessionsReportModel : BaseSecurityEventLogReportModel
   {
+    // A version-0 block ends after the logon-type model. A version-1 block goes on with the
+    // duration filter.
     const byte VERSION_0 = 0;
     const byte VERSION_1 = 1;
-    /// <summary>
-    /// Default duration filter of 1 second, used by the ReportModel constructor and when reading
-    /// version-0 data.
-    /// </summary>
-    const UInt16 DEFAULT_DURATION_FILTER_PERIOD = 1;
-    const ThrottlePeriodTypes DEFAULT_DURATION_FILTER_PERIOD_UNITS = ThrottlePeriodTypes.Seconds;
+
+    /// <summary>
+    /// The duration filter as one value: the enabled flag, the period and its units. An instance
+    /// never changes once built, so reports can share it; the With methods return a new one.
+    /// </summary>
+    [Serializable]
+    class DurationFilterSettings
+    {
+      const UInt16 DEFAULT_PERIOD = 1;
+      const ThrottlePeriodTypes DEFAULT_PERIOD_UNITS = ThrottlePeriodTypes.Seconds;
+
+      /// <summary>
+      /// The filter is off, with a period of 1 second ready. Used by every new report and when
+      /// reading version-0 data.
+      /// </summary>
+      public static readonly DurationFilterSettings Default =
+        new DurationFilterSettings(false, DEFAULT_PERIOD, DEFAULT_PERIOD_UNITS);
+
+      readonly bool enabled;
+      readonly UInt16 period;
+      readonly ThrottlePeriodTypes periodUnits;
+
+      DurationFilterSettings(bool enabled, UInt16 period, ThrottlePeriodTypes periodUnits)
+      {
+        this.enabled = enabled;
+        this.period = period;
+        this.periodUnits = periodUnits;
+      }
+
+      /// <summary>
+      /// Reads the values in the order SerializeOut writes them.
+      /// </summary>
+      public DurationFilterSettings(BinaryReader br)
+      {
+        enabled = br.ReadBoolean();
+        period = br.ReadUInt16();
+        periodUnits = (ThrottlePeriodTypes)br.ReadByte();
+      }
+
+      public bool Enabled { get { return enabled; } }
+
+      public UInt16 Period { get { return period; } }
+
+      public ThrottlePeriodTypes PeriodUnits { get { return periodUnits; } }
+
+      public DurationFilterSettings WithEnabled(bool newEnabled)
+      {
+        return new DurationFilterSettings(newEnabled, period, periodUnits);
+      }
+
+      public DurationFilterSettings WithPeriod(UInt16 newPeriod)
+      {
+        return new DurationFilterSettings(enabled, newPeriod, periodUnits);
+      }
+
+      public DurationFilterSettings WithPeriodUnits(ThrottlePeriodTypes newPeriodUnits)
+      {
+        return new DurationFilterSettings(enabled, period, newPeriodUnits);
+      }
+
+      public void SerializeOut(BinaryWriter bw)
+      {
+        bw.Write(enabled);
+        bw.Write(period);
+        // The units are written as one byte to match the ReadByte that the constructor uses.
+        bw.Write((byte)periodUnits);
+      }
+
+      public bool HasSameSettings(DurationFilterSettings other)
+      {
+        return
+          enabled == other.enabled &&
+          period == other.period &&
+          periodUnits == other.periodUnits;
+      }
+    }
 
     bool onlyShowLatest;
-    bool durationFilterEnabled;
-    UInt16 durationFilterPeriod;
-    ThrottlePeriodTypes durationFilterPeriodUnits;
+    /// <summary>
+    /// Initialized here and not in the constructors: this runs before the base constructor, so it
+    /// cannot overwrite a filter that is read or copied while the base is being constructed.
+    /// </summary>
+    DurationFilterSettings durationFilter = DurationFilterSettings.Default;
 
     public override ReportTypes Type { get { return ReportTypes.LogonSessions; } }
 
@@ -44,15 +118,13 @@
     }
 
     /// <summary>
-    /// durationFilterEnabled is not assigned here, so a new report starts with the duration filter
-    /// off (the bool default) but with a period of 1 second ready.
+    /// The duration filter is not assigned here. Its field initializer already starts every new
+    /// report with the filter off and a period of 1 second ready.
     /// </summary>
     public LogonSessionsReportModel(ReportModel reportModel)
       : base(reportModel)
     {
       onlyShowLatest = true;
-      durationFilterPeriod = DEFAULT_DURATION_FILTER_PERIOD;
-      durationFilterPeriodUnits = DEFAULT_DURATION_FILTER_PERIOD_UNITS;
       LogonTypesModel = new LogonTypesModel();
     }
 
@@ -108,9 +180,8 @@
         // A new LogonTypesModel is built from the source's model, so this report does not hold the
         // same instance as the source.
         LogonTypesModel = new LogonTypesModel(model.LogonTypesModel);
-        durationFilterEnabled = model.durationFilterEnabled;
-        durationFilterPeriod = model.durationFilterPeriod;
-        durationFilterPeriodUnits = model.durationFilterPeriodUnits;
+        // The filter settings never change once built, so both reports can hold the same instance.
+        durationFilter = model.durationFilter;
       }
     }
 
@@ -159,16 +230,12 @@
     {
       get
       {
-        return durationFilterEnabled;
-      }
-
-      set
-      {
-        if (durationFilterEnabled != value)
-        {
-          durationFilterEnabled = value;
-          isDirty = true;
-        }
+        return durationFilter.Enabled;
+      }
+
+      set
+      {
+        ChangeDurationFilter(durationFilter.WithEnabled(value));
       }
     }
 
@@ -179,16 +246,12 @@
     {
       get
       {
-        return durationFilterPeriod;
-      }
-
-      set
-      {
-        if (durationFilterPeriod != value)
-        {
-          durationFilterPeriod = value;
-          isDirty = true;
-        }
+        return durationFilter.Period;
+      }
+
+      set
+      {
+        ChangeDurationFilter(durationFilter.WithPeriod(value));
       }
     }
 
@@ -196,16 +259,25 @@
     {
       get
       {
-        return durationFilterPeriodUnits;
-      }
-
-      set
-      {
-        if (durationFilterPeriodUnits != value)
-        {
-          durationFilterPeriodUnits = value;
-          isDirty = true;
-        }
+        return durationFilter.PeriodUnits;
+      }
+
+      set
+      {
+        ChangeDurationFilter(durationFilter.WithPeriodUnits(value));
+      }
+    }
+
+    /// <summary>
+    /// Takes over the new filter settings and marks the report dirty, but only if they differ from
+    /// the current ones.
+    /// </summary>
+    void ChangeDurationFilter(DurationFilterSettings newDurationFilter)
+    {
+      if (!durationFilter.HasSameSettings(newDurationFilter))
+      {
+        durationFilter = newDurationFilter;
+        isDirty = true;
       }
     }
 
@@ -219,19 +291,12 @@
         throw new VersionException(this, version);
       onlyShowLatest = br.ReadBoolean();
       LogonTypesModel = new LogonTypesModel(br);
-      // Version 1 adds the enable flag, a UInt16 period and the units as a single byte. Version 0
-      // falls back to the 1-second default.
-      if(version > VERSION_0)
-      {
-        durationFilterEnabled = br.ReadBoolean();
-        durationFilterPeriod = br.ReadUInt16();
-        durationFilterPeriodUnits = (ThrottlePeriodTypes)br.ReadByte();
-      }
+      // Version 1 adds the duration filter. Version 0 has none, so the default replaces all of the
+      // filter this report held before, including its enabled flag.
+      if (version > VERSION_0)
+        durationFilter = new DurationFilterSettings(br);
       else
-      {
-        durationFilterPeriod = DEFAULT_DURATION_FILTER_PERIOD;
-        durationFilterPeriodUnits = DEFAULT_DURATION_FILTER_PERIOD_UNITS;
-      }
+        durationFilter = DurationFilterSettings.Default;
     }
 
     public override void SerializeOut(BinaryWriter bw)
@@ -241,10 +306,7 @@
       bw.Write(VERSION_1);
       bw.Write(onlyShowLatest);
       LogonTypesModel.SerializeOut(bw);
-      bw.Write(durationFilterEnabled);
-      bw.Write(durationFilterPeriod);
-      // The units are written as one byte to match the ReadByte that SerializeIn uses.
-      bw.Write((byte)durationFilterPeriodUnits);
+      durationFilter.SerializeOut(bw);
     }
 
     /// <summary>
@@ -259,9 +321,7 @@
         base.Equals(obj) &&
         onlyShowLatest == model.onlyShowLatest &&
         LogonTypesModel.Equals(model.LogonTypesModel) &&
-        durationFilterEnabled == model.durationFilterEnabled &&
-        durationFilterPeriod == model.durationFilterPeriod &&
-        durationFilterPeriodUnits == model.durationFilterPeriodUnits;
+        durationFilter.HasSameSettings(model.durationFilter);
     }
 
     public override int GetHashCode()
